The low-memory report and the crash context say too little about what led up to the trouble. They print only the latest scene, UI action, AI request and asset, with no hint of when each happened. Steps, generation phases, character interactions, audio, game states and game exit or completion never appear in them at all. Both reports should also show a short, ordered history of recent tracked activity with how long ago each item happened. It must stay readable when one source is very chatty, and existing report lines and event log messages must stay as they are.

The tracker exists to tell me what the game was doing just before a crash or slowdown, and its two reports answer that only in part. The low-memory report prints the last UI action, AI request and asset as bare values, and the crash context does much the same. Neither says whether the last UI action happened half a second ago or ten minutes ago, nor in which order the values were set.

The bigger gap is in the Track methods. TrackUIAction, TrackAIRequest and TrackAssetLoad store a value on the instance and log it. TrackGameState, TrackStep, TrackGeneration, TrackCharacter and TrackAudio only pass a string to PerformanceMonitor.Log. The handlers for game exit, game completion and scene unloads also just log, and the garbage collection check logs its bursts and otherwise keeps only a running total. Their messages go to the monitor's event log and leave nothing behind for the reports to print.

A concrete case: code calls TrackStep("Intro", "Started") and then TrackGeneration("Terrain", "3/10"), and memory runs out two seconds later. Today the event log gets "Step [Intro]: Started" and "Gen [Terrain]: 3/10", but neither the low-memory report nor GetCrashContext mentions them. With the change both reports gain a Recent Activity section, whose last line reads "[-2.0s] Gen [Terrain]: 3/10", with the step on the line above it and its own age.

The smallest alternative is to add more properties in the style of LastUIAction: a last step, a last phase, a last audio event. That fills in the missing categories but still gives no order and no times, and each new category needs another property and another report line in two places. Reading the history back from PerformanceMonitor is the other option, but the only things this class uses there are sending messages in and forcing a snapshot. I prefer the tracker to own a small trail, because the crash context is meant to work without the monitor.

So every place that logs goes through one helper, LogActivity, which sends the same string to PerformanceMonitor.Log first and then adds it to the trail if a tracker exists. The event log texts do not change, and a trail line reads like the matching event log line. The early return in the three storing methods stays, so without a tracker they still neither store nor log. The other five still log without one, as they do now.

The trail is a ring of 40 entries. I make that a constant rather than an inspector field, because the tracker is attached from code to the monitor's GameObject, where nobody fills in a value by hand. A constant also removes any question about a zero or negative size. Each entry takes the next sequence number and lives in the slot given by that number modulo 40, so adding never shifts anything, and the oldest entry still held follows from the counter alone.

A plain ring fails when one source is chatty. Generation progress is the obvious example: forty ticks of one phase would push out everything else. Consecutive entries of the same kind with the same merge key therefore share one line that keeps the newest text, a count and the time span. Three calls for "Terrain" with "1/10", "2/10" and "3/10" at 20.0, 21.5 and 23.0 seconds, reported at 25.0, come out as "[-2.0s] Gen [Terrain]: 3/10 (x3 over 3.0s)". By default the key is the text itself, so repeated identical clicks fold as well; generation uses the phase, and collection bursts use one fixed key because their running total makes every message differ.

Merging covers only neighbouring entries, so two alternating sources can still fill the ring. For that the trail also keeps the latest entry of each kind. When such an entry has left the ring, the report prints it ahead of the rest, followed by a line with three dots. With 45 separate entries recorded, numbers 5 to 44 are in the ring; if number 4 is the latest step, it is still listed above the dots. Steps change rarely and audio probably changes often, so this is the case I care about most.

Text length matters too. TrackAIRequest takes any string, and a caller may pass a long prompt with line breaks. The Last AI Request line prints it as given, and I leave that alone, but forty such strings would swamp a report and be held in memory just when memory is short. A trail line is cut at 160 characters plus three dots, without splitting a surrogate pair, and line breaks become spaces. Two prompts that differ only after the cut will merge if they are adjacent, which I accept, since their lines would look identical anyway.

For ages I use the Stopwatch timestamp rather than Time.unscaledTime. Unity's time can be read only on the main thread, and a method such as TrackAIRequest could plausibly be called from a continuation elsewhere. A lock guards adding and printing for the same reason. I also considered storing the allocated memory with each entry, but that means a Profiler query on every tracked call, including the frequent ones, and the reports already print the current figure.

In OnLowMemory the order is important. The report is built first and the warning goes into the trail afterwards, through the log call that is already there. The section therefore ends with what came before the warning instead of the warning itself, while a second warning or a later crash context does show the first one. Because the section is part of the same string, it goes to the error log and to the trace log alike, and so should travel with the upload that follows.

Callers notice one thing: both reports contain an extra section of at most 40 lines, plus up to one line for each displaced kind, a separator and a heading. It sits after the existing state lines and before the memory breakdown, and the lines around it keep their text and order. In the crash context it appears only when a tracker exists, like the last known state. The comments that say the remaining Track methods only forward, or that a message is dropped without a monitor, become wrong and need rewording.

Tests can go through the public methods and GetCrashContext. They should pin down that a step and an audio event appear in call order, that three progress calls for one phase give a single line with "x3" and the last detail, and that a step followed by more than 40 distinct audio messages is still listed above the dots. A request longer than 160 characters with a line break should take one shortened line in the trail while the AI Request line stays whole. Finally, with no tracker, TrackStep should not throw and the context should have no activity section.

@@ -3,9 +3,11 @@
  * through the static Log method. It listens for scene loads and unloads, Unity's low-memory
  * callback and two game events, and every few seconds checks the generation-0 GC count to report
  * bursts. Other code calls the static Track methods to record the latest UI action, AI request or
- * asset, which the low-memory report and GetCrashContext print. On low memory it logs a detailed
- * error, writes it to the trace log, starts an upload and then asks Unity to free memory. As with
- * the monitor, one instance survives scene loads and a duplicate destroys its GameObject.
+ * asset, which the low-memory report and GetCrashContext print. Every message sent to the event
+ * log also enters a short in-memory trail, which both reports print with the age of each entry.
+ * On low memory it logs a detailed error, writes it to the trace log, starts an upload and then
+ * asks Unity to free memory. As with the monitor, one instance survives scene loads and a
+ * duplicate destroys its GameObject.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -22,8 +24,8 @@
     #region Singleton
     /// <summary>
     /// Set in Awake and cleared in OnDestroy while it still points here; the Track methods that
-    /// store state return early while it is null, and the rest only forward to
-    /// PerformanceMonitor.Log.
+    /// store a last value return early while it is null, and the rest then still forward to
+    /// PerformanceMonitor.Log but leave no entry in the activity trail.
     /// </summary>
     public static PerformanceStateTracker Instance { get; private set; }
     #endregion
@@ -73,6 +75,167 @@
     float lastGCCheckTime;
     long lastMemoryCheck;
     int memoryWarningCount;
+    readonly ActivityTrail trail = new ActivityTrail();
+    #endregion
+
+    #region Activity Trail
+    /// <summary>
+    /// Source of a tracked message. The trail keeps the latest message of each kind even after
+    /// newer messages of other kinds have pushed it out.
+    /// </summary>
+    enum ActivityKind
+    {
+        Scene,
+        UIAction,
+        AIRequest,
+        Asset,
+        GameState,
+        Step,
+        Generation,
+        Character,
+        Audio,
+        GameEvent,
+        GC,
+        LowMemory
+    }
+
+    /// <summary>
+    /// Sends the message to the monitor's event log and, when a tracker exists, adds it to the
+    /// trail. Consecutive messages of one kind with the same merge key share a trail entry; without
+    /// a key only identical messages do.
+    /// </summary>
+    static void LogActivity(ActivityKind kind, string message, string mergeKey = null)
+    {
+        PerformanceMonitor.Log(message);
+        if (Instance != null) Instance.trail.Add(kind, message, mergeKey);
+    }
+
+    /// <summary>
+    /// Fixed-size history of tracked messages for the reports. It uses no Unity API and locks
+    /// around its state, so adding an entry does not depend on the calling thread.
+    /// </summary>
+    sealed class ActivityTrail
+    {
+        const int Capacity = 40;
+        const int MaxTextLength = 160;
+
+        struct Entry
+        {
+            public long Sequence;
+            public ActivityKind Kind;
+            public string MergeKey;
+            public string Text;
+            public long FirstTicks;
+            public long LastTicks;
+            // 0 only in a slot that was never filled.
+            public int Count;
+        }
+
+        readonly object gate = new object();
+        // Ring buffer: the entry with sequence n lives in slot n % Capacity.
+        readonly Entry[] entries = new Entry[Capacity];
+        readonly Entry[] latestByKind = new Entry[System.Enum.GetValues(typeof(ActivityKind)).Length];
+        long nextSequence;
+
+        public void Add(ActivityKind kind, string message, string mergeKey)
+        {
+            string text = ToSingleLine(message);
+            string key = mergeKey ?? text;
+
+            lock (gate)
+            {
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                Entry newest = nextSequence > 0 ? entries[(nextSequence - 1) % Capacity] : default(Entry);
+                bool merge = newest.Count > 0 && newest.Kind == kind && newest.MergeKey == key;
+
+                // A merged entry keeps its sequence and first time, so it is written back to the
+                // slot it came from.
+                Entry entry = merge
+                    ? newest
+                    : new Entry { Sequence = nextSequence++, Kind = kind, MergeKey = key, FirstTicks = now };
+                entry.Text = text;
+                entry.LastTicks = now;
+                entry.Count++;
+
+                entries[entry.Sequence % Capacity] = entry;
+                latestByKind[(int)kind] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Prints the entries oldest first. Kinds whose latest entry has left the ring come before
+        /// them, separated by a line of dots.
+        /// </summary>
+        public void AppendTo(System.Text.StringBuilder sb)
+        {
+            lock (gate)
+            {
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                long oldest = System.Math.Max(0L, nextSequence - Capacity);
+
+                sb.AppendLine("--- Recent Activity (oldest first) ---");
+                if (nextSequence == 0)
+                {
+                    sb.AppendLine("None");
+                    return;
+                }
+
+                var displaced = new List<Entry>();
+                foreach (Entry entry in latestByKind)
+                {
+                    if (entry.Count > 0 && entry.Sequence < oldest) displaced.Add(entry);
+                }
+
+                if (displaced.Count > 0)
+                {
+                    displaced.Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
+                    foreach (Entry entry in displaced)
+                    {
+                        AppendEntry(sb, entry, now);
+                    }
+                    sb.AppendLine("...");
+                }
+
+                for (long sequence = oldest; sequence < nextSequence; sequence++)
+                {
+                    AppendEntry(sb, entries[sequence % Capacity], now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The age counts from the last message of a merged entry; the span runs from its first
+        /// message to its last.
+        /// </summary>
+        static void AppendEntry(System.Text.StringBuilder sb, Entry entry, long now)
+        {
+            sb.Append($"[-{ToSeconds(now - entry.LastTicks):F1}s] {entry.Text}");
+            if (entry.Count > 1)
+            {
+                sb.Append($" (x{entry.Count} over {ToSeconds(entry.LastTicks - entry.FirstTicks):F1}s)");
+            }
+            sb.AppendLine();
+        }
+
+        static double ToSeconds(long ticks)
+        {
+            return (double)ticks / System.Diagnostics.Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Shortens long messages such as whole AI prompts, so the trail neither holds on to them
+        /// nor swamps a report, and never cuts a surrogate pair in half.
+        /// </summary>
+        static string ToSingleLine(string message)
+        {
+            if (message.Length > MaxTextLength)
+            {
+                int cut = char.IsHighSurrogate(message[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength;
+                message = message.Substring(0, cut) + "...";
+            }
+            return message.Replace('\r', ' ').Replace('\n', ' ');
+        }
+    }
     #endregion
 
     #region Unity Lifecycle
@@ -153,7 +316,9 @@
             // Log significant GC events (multiple collections at once)
             if (newCollections >= 2)
             {
-                PerformanceMonitor.Log($"GC: {newCollections} collections (total: {GCCollectionCount})");
+                // The running total makes every message differ, so a fixed key merges a series of
+                // bursts into one trail entry.
+                LogActivity(ActivityKind.GC, $"GC: {newCollections} collections (total: {GCCollectionCount})", "GC");
             }
             lastGCCount = currentGC;
         }
@@ -166,7 +331,7 @@
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         LastSceneLoaded = scene.name;
-        PerformanceMonitor.Log($"Scene Loaded: {scene.name} (mode: {mode})");
+        LogActivity(ActivityKind.Scene, $"Scene Loaded: {scene.name} (mode: {mode})");
 
         // Force a snapshot after scene load to capture memory state
         PerformanceMonitor.ForceSnapshot();
@@ -174,7 +339,7 @@
 
     void OnSceneUnloaded(Scene scene)
     {
-        PerformanceMonitor.Log($"Scene Unloaded: {scene.name}");
+        LogActivity(ActivityKind.Scene, $"Scene Unloaded: {scene.name}");
     }
 
     /// <summary>
@@ -197,6 +362,10 @@
         sb.AppendLine($"GC Collections: {GCCollectionCount}");
         sb.AppendLine();
 
+        // What led up to the warning, including activity that has no last value of its own
+        trail.AppendTo(sb);
+        sb.AppendLine();
+
         // Add full breakdown
         PerformanceMetricsUI.AppendBreakdownTo(sb);
 
@@ -204,7 +373,9 @@
         Debug.LogError(log);
         GameTraceLog.Write(log);
 
-        PerformanceMonitor.Log($"LOW MEMORY WARNING #{memoryWarningCount}");
+        // Enters the trail only after the report is built, so the report ends with what came before
+        // this warning; later reports do show it.
+        LogActivity(ActivityKind.LowMemory, $"LOW MEMORY WARNING #{memoryWarningCount}");
         // Forget starts the upload without awaiting it, so the handler returns at once; upload
         // failures are handled inside AutoUploadTraceLog.
         AutoUploadTraceLog($"Low memory warning #{memoryWarningCount} — {memMB}MB allocated").Forget();
@@ -248,12 +419,12 @@
             // Subscribe to key game events
             SubscriptionTracker.Subscribe(this, GameManager.GameExitEvent, () =>
             {
-                PerformanceMonitor.Log($"Game Exit");
+                LogActivity(ActivityKind.GameEvent, "Game Exit");
             });
 
             SubscriptionTracker.Subscribe(this, GameFlow.GameCompletionEvent, () =>
             {
-                PerformanceMonitor.Log($"Game Completed");
+                LogActivity(ActivityKind.GameEvent, "Game Completed");
             });
         }
         catch (System.Exception ex)
@@ -277,15 +448,16 @@
         // Without a tracker instance the action is neither stored nor logged.
         if (Instance == null) return;
         Instance.LastUIAction = action;
-        PerformanceMonitor.Log($"UI: {action}");
+        LogActivity(ActivityKind.UIAction, $"UI: {action}");
     }
 
     /// <summary>Call this when starting an AI request</summary>
     public static void TrackAIRequest(string request)
     {
         if (Instance == null) return;
+        // The last value keeps the whole request; the trail shortens its own copy.
         Instance.LastAIRequest = request;
-        PerformanceMonitor.Log($"AI: {request}");
+        LogActivity(ActivityKind.AIRequest, $"AI: {request}");
     }
 
     /// <summary>Call this when loading an asset</summary>
@@ -293,20 +465,21 @@
     {
         if (Instance == null) return;
         Instance.LastAssetLoaded = assetName;
-        PerformanceMonitor.Log($"Asset: {assetName}");
+        LogActivity(ActivityKind.Asset, $"Asset: {assetName}");
     }
 
     /// <summary>Call this explicitly for game state transitions</summary>
     public static void TrackGameState(string state)
     {
-        // Needs no tracker instance; if no monitor exists, the message is dropped.
-        PerformanceMonitor.Log($"State: {state}");
+        // Needs no tracker instance: without one the message still goes to the event log, and
+        // without a monitor it still enters the trail of an existing tracker.
+        LogActivity(ActivityKind.GameState, $"State: {state}");
     }
 
     /// <summary>Track step progression.</summary>
     public static void TrackStep(string stepName, string action)
     {
-        PerformanceMonitor.Log($"Step [{stepName}]: {action}");
+        LogActivity(ActivityKind.Step, $"Step [{stepName}]: {action}");
     }
 
     /// <summary>Track world generation progress with detail.</summary>
@@ -314,19 +487,22 @@
     {
         // A null detail selects the short form: ("Terrain", null) gives "Gen: Terrain" and
         // ("Terrain", "3/10") gives "Gen [Terrain]: 3/10".
-        PerformanceMonitor.Log(detail != null ? $"Gen [{phase}]: {detail}" : $"Gen: {phase}");
+        string message = detail != null ? $"Gen [{phase}]: {detail}" : $"Gen: {phase}";
+        // The phase is the merge key, so progress ticks of one phase take a single trail entry that
+        // shows the newest detail.
+        LogActivity(ActivityKind.Generation, message, phase);
     }
 
     /// <summary>Track character interaction events.</summary>
     public static void TrackCharacter(string characterName, string action)
     {
-        PerformanceMonitor.Log($"Char [{characterName}]: {action}");
+        LogActivity(ActivityKind.Character, $"Char [{characterName}]: {action}");
     }
 
     /// <summary>Track audio playback events.</summary>
     public static void TrackAudio(string audioType, string action)
     {
-        PerformanceMonitor.Log($"Audio [{audioType}]: {action}");
+        LogActivity(ActivityKind.Audio, $"Audio [{audioType}]: {action}");
     }
 
     #endregion
@@ -340,7 +516,8 @@
     public static string GetCrashContext()
     {
         // Memory is read live from the Profiler, not from a monitor snapshot, so it works without
-        // the monitor; the last-known-state section appears only when a tracker exists.
+        // the monitor; the last-known-state and recent-activity sections appear only when a tracker
+        // exists.
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("========== CRASH CONTEXT ==========");
         sb.AppendLine($"Time: {System.DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}");
@@ -357,6 +534,9 @@
             sb.AppendLine($"GC Collections: {Instance.GCCollectionCount}");
             sb.AppendLine($"Memory Warnings: {Instance.memoryWarningCount}");
             sb.AppendLine();
+
+            Instance.trail.AppendTo(sb);
+            sb.AppendLine();
         }
 
         sb.AppendLine("--- Memory ---");
